On the main menu, Escape only serves to quit, and it does that badly. The first press gives the player nothing, even with an area, instruction or guide panel open. It also stays in force for as long as the menu lives, so a second press minutes later closes the game without warning. Escape should first close the panel the menu opened most recently, one panel per press. Only when no such panel is showing should it count towards quitting, and then only if the second press follows shortly, two seconds by default and adjustable in the inspector.

The present Update asks two questions about Escape. If the key goes down while _twoEscFlag is true, the application quits; if it goes down while the flag is false, the flag becomes true. The comment above those checks states the consequence plainly: the first Escape arms the flag, a later one quits, and nothing clears it. So the confirmation is not tied to the moment at all. It is a latch that stays set for the life of the component.

The second weakness is that these checks know nothing about what is on the screen. The menu opens an area panel, several instruction panels and two guides, and none of them influences what Escape does. On a phone, where the back button arrives as Escape, a player who sees a panel expects back to dismiss it. Here the press appears to do nothing, and the natural reaction, pressing again, quits the game.

Take a concrete sequence. The player opens the area panel and presses Escape at 10 seconds. Under the present lines the flag becomes true, "1" is printed and the panel stays up. A press at 300 seconds then reaches Application.Quit. Under the new lines the press at 10 hides the area panel and leaves the flag false. The press at 300 finds no panel, sets the flag, stores 300 as the time and prints "1". A further press at 301.5 quits, because 1.5 is within the 2 second window, whereas one at 303 would only arm the quit again.

To close the right panel I need to know which one came last. The simplest alternative is a fixed list of fields checked in a set order, but that order would be a guess: nothing in these lines says whether the handbook instruction sits above the area panel or below it. Opening order is a fact the menu already has at the moment it shows something, so I keep a list, _openPanels, with the newest at the end, and route each of the menu's own openings, except the timed vitality warning, through one small method, OpenPanel.

OpenPanel does the same SetActive call as before, then removes the panel from the list and adds it back. The removal matters because the same button can be pressed twice, or a panel can be opened, closed by its own control and opened again. Without it the list would grow and hold duplicates; with it each panel appears at most once and a reopened one moves to the newest position.

The closing side needs more care, since panels also disappear without Escape. ShowInstruction with 0 hides the first instruction panel directly, for instance, and other buttons wired in the scene probably hide some of the rest. I do not want every one of those paths to have to tell the list about it. Instead CloseNewestPanel takes entries from the end and skips any that is no longer showing, until it hides one or runs out. A stale entry therefore costs nothing and never swallows a key press.

As a second example, ShowInstruction(1) opens the first instruction panel and ShowInstruction(0) closes it again. The list still holds that panel. On the next Escape the method removes it, sees that it is inactive, finds the list empty and returns false, so the press arms the quit exactly as it would on a bare menu. I test activeInHierarchy rather than the panel's own switch, because a panel under a hidden parent is just as invisible to the player and should not use up a press either.

Closing a panel also clears _twoEscFlag. Suppose the player presses Escape on the bare menu, opens a panel within the window and presses Escape again. That second press means "close this", not "quit", and the panel check comes first, so it does close it. If the flag survived, a quick third press would quit on the strength of a press made before the panel existed. Resetting it means a quit always takes two presses with no Escape closing a panel in between.

For the window I compare Time.time with the moment of the arming press. A coroutine that waits and then clears the flag would also work, but it would have to be stopped and restarted whenever the quit is armed again or a panel intervenes, and an old one could clear a newer arming. One stored float avoids that. The length is a public field, quitConfirmTime, so it can be tuned in the inspector like the other settings, and scenes saved without it should take the default of 2. The comparison is inclusive, so a press exactly at the limit still quits.

The openings to convert are the star guide and the area panel in GetAreaInfo, the handbook guide and all four instruction panels in ShowInstruction, and the guide panel in ShowGuide. Missing one would leave a panel that Escape ignores, which would feel worse than today because the others respond. The early returns after the two guides stay where they are, so which panel appears under which condition does not change. A panel that something other than this menu shows is not recorded, and I accept that limit.

Nothing outside should notice. Other scripts use the static loadName and loadSence to move between scenes, and a test sends LoadRank by name; none of that is touched. The two print calls keep their texts and their meaning, "1" for arming and "2" for quitting. The additions are instance members, so a freshly loaded menu starts with an empty list and an unarmed quit.

A test should pin down that two quick presses on a bare menu still quit, that two presses further apart than the window do not, and that the later one arms the quit afresh. It should also open two panels and check that Escape hides the second first and the first next, with no quit. Finally it should close a panel through its own handler and confirm that the following Escape arms the quit instead of being lost on the stale entry.

@@ -39,6 +39,16 @@
 	private string [] AreaName = new string[]{"克洛斯星","海洋星","火山星","双子阿尔法星","双子贝塔星" };
 	public string[] LoadName = new string[]{"ActiveCard", "ARExperience", "FreeFight", "CardGroup", "HandBook"};
 	private bool _twoEscFlag = false;
+	/// <summary>
+	/// Seconds after the first Escape in which a second one quits; a later press arms the quit again.
+	/// </summary>
+	public float quitConfirmTime = 2f;
+	private float _firstEscTime = 0f;
+	/// <summary>
+	/// Panels opened by this menu, newest last. A panel closed without Escape stays listed until
+	/// CloseNewestPanel skips it.
+	/// </summary>
+	private List<GameObject> _openPanels = new List<GameObject>();
 
 
 
@@ -81,19 +91,52 @@
 	}
 
 	void Update(){
-		// The quit check runs before the flag is set, so the first Escape only arms the flag and a
-		// later one quits; nothing here clears the flag.
-		if(Input.GetKeyDown(KeyCode.Escape) && _twoEscFlag == true)
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// An open panel takes the Escape, and closing it also cancels an earlier first press.
+		if(CloseNewestPanel())
+		{
+			_twoEscFlag = false;
+			return;
+		}
+		// Only a second Escape within quitConfirmTime quits; any other press counts as a first one.
+		if(_twoEscFlag == true && Time.time - _firstEscTime <= quitConfirmTime)
 		{
 			Application.Quit ();
 			print ("2");
-		}
-		if(Input.GetKeyDown(KeyCode.Escape) && _twoEscFlag == false)
-		{
-			_twoEscFlag = true;
-			print ("1");
-		}
-	}
+			return;
+		}
+		_twoEscFlag = true;
+		_firstEscTime = Time.time;
+		print ("1");
+	}
+
+	/// <summary>
+	/// Shows a panel and lists it as the newest one; a panel that is already listed moves to the end.
+	/// </summary>
+	void OpenPanel(GameObject panel){
+		panel.SetActive (true);
+		_openPanels.Remove (panel);
+		_openPanels.Add (panel);
+	}
+
+	/// <summary>
+	/// Hides the newest panel that is still showing and returns true, or returns false if none is.
+	/// </summary>
+	bool CloseNewestPanel(){
+		while (_openPanels.Count > 0) {
+			GameObject panel = _openPanels [_openPanels.Count - 1];
+			_openPanels.RemoveAt (_openPanels.Count - 1);
+			if (panel.activeInHierarchy) {
+				panel.SetActive (false);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void LoadTanXian(){
 		// Needs at least 4 vitality: with 3, 3 - 4 = -1, so the warning shows and no scene loads.
 		if (GlobleManager.playerinfo.vitality - 4 < 0) {
@@ -164,7 +207,7 @@
         // list stay as they were.
         if (GlobleManager.playerinfo.FirstStar == 1)
         {
-            Guide_Star.SetActive(true);
+            OpenPanel(Guide_Star);
             return;
         }
         foreach (GameObject prego in smallprego)
@@ -177,7 +220,7 @@
 		_willLoadNum = num;
         
 
-		showAreaInfo.SetActive (true);
+		OpenPanel (showAreaInfo);
 
 		xxStar.text = AreaName [num];
 
@@ -223,7 +266,7 @@
                 showInstruction[0].SetActive(false);
                 break;
             case 1://操作说明-探险
-                showInstruction[0].SetActive(true);
+                OpenPanel(showInstruction[0]);
                 break;
             
             case 2://操作说明-图鉴
@@ -234,17 +277,17 @@
                 // panel.
                 if (GlobleManager.playerinfo.FirstInfo == 1)
                 {
-                    Guide_Info.SetActive(true);
+                    OpenPanel(Guide_Info);
                     return;
                 }
-                showInstruction[1].SetActive(true);
+                OpenPanel(showInstruction[1]);
                 break;
 
             case 4://操作说明 - 操作区
-                showInstruction[2].SetActive(true);
+                OpenPanel(showInstruction[2]);
                 break;
             case 5:
-                showInstruction[3].SetActive(true);//操作说明 - 统计
+                OpenPanel(showInstruction[3]);//操作说明 - 统计
                 break;
         }
     }
@@ -307,7 +350,7 @@
 
     void ShowGuide()
     {
-        showInstruction[4].SetActive(true);
+        OpenPanel(showInstruction[4]);
     }
 
     void CloseGuide()
